The survival tests barely check what the player reads on screen. The run that falls short of the record never looks at the in-game kill and best figures, so a best that wrongly drops or follows the kills would go unnoticed there. The game over message is only ever checked for three kills, so a fixed number in it would pass too. Please cover the on-screen figures and the game over text for a beaten and a missed record, including near misses, narrow wins, a run starting from a record of zero and a different kill count. Keep every existing check.

Survival mode tells the player how they are doing in two places: the kills and best figures on the HUD during the run, and the game over message after death. These tests touch both, but unevenly. The run that beats its record reads `ui.kills.Text` and `ui.best.Text` at the start and again after the kills. The capped-difficulty run goes from its kills straight to `level.levelDifficuly`, then to the player's death, and never reads the HUD at all.

That gap matters because the unbeaten record is the case where the two figures have to differ. In the beaten run they end as "3" and "3", so a HUD that simply copied the kill count into the best field would still satisfy the checks made after the kills. In the capped run the saved record is 10 and three enemies die, so the right reading is 3 kills against a best of 10. The same faulty HUD would show 3 and 3 there, and the present lines would accept it, since they only look at the difficulty, the final message and the saved value.

The game over message has a similar blind spot. Both existing expectations say "You Killed 3 Enemies", one of them followed by the "New Record!" line. If the number were fixed at three in the message, both would pass. A run with two kills is enough to rule that out, and it is worth having one such run on each side of the record so the number and the suffix are pinned independently.

The distance to the record is the other thing worth tightening. The capped run misses by seven, which says little about the comparison. A record of 3 with two kills misses by one: the HUD should read 2 and 3, the message should be "You Killed 2 Enemies", and the saved value should stay 3. A record of 1 with two kills wins by one: the HUD should read 2 and 2, the message should carry the "New Record!" line, and 2 should be saved. I also want a record of 0 with three kills, since that is what a player's first good run probably amounts to.

These three runs have the same shape and differ only in numbers and the expected message, so a parameterised xunit theory suits them better than three near-identical facts. I pass the expected best and the full message as data instead of working them out inside the test. Computing the maximum or assembling the suffix there would repeat the logic under test, and a reader would have to evaluate it to know what the screen should say.

Reading the HUD now happens in four more places than before, so I pull the pair of assertions into one small helper that takes the kills and the best as numbers and compares their plain decimal text. The beaten run then expects 0 and 2 before the fight and 3 and 3 after it, which are exactly the strings it compares today. Checking both figures together also makes it hard to read one and forget the other, which is how a gap like the one in the capped run arises.

Death followed by the game over text is the other repeated sequence: 100000 damage to the player, three seconds of running, then a read of `gameOverText`. I put that in a helper that returns the text and leave the comparison in each test. The full expected message stays in view where it matters, and the damage and wait are unchanged for the two existing tests. The alternative, a helper that takes a count and a flag and builds the message, would hide the wording that these tests exist to pin.

The order of steps has to stay as it is. The HUD must be read after the half second that follows `KillSpawned`, as the beaten run already does, and before the player dies, because I have no ground here for saying what the HUD shows once the game over menu is up. The saved record is still read after the message. The new runs keep the check on the number of enemies actually killed, so a wave that fails to spawn in time is reported as that and not as a wrong label.

Two inputs I leave out on purpose. Equalling the record exactly could reasonably count as a new record or not, and nothing in these lines settles it. A single kill raises the question of whether the message should say "Enemies" or "Enemy", which is a wording decision and should not be frozen by accident. Both can become further data rows once someone decides what the player should read.

For the new runs I set `killFrequecyIncrement` to 2 and `increment` to 0.5, the same values as the beaten run, so that the counter works under settings already exercised. They make no claim about difficulty; the existing expectations of 1.5 and of the 1.2 cap remain where they are. What still has to be checked by running is that two-enemy waves finish spawning within the four seconds, which is probable given that three do.

@@ -7,6 +7,22 @@
 	static string Record()
 	{
 		return "SurvivalKills_LevelID" + (int)LevelState.LEVEL.FORT + "_state0";
+	}
+
+	// The figures on the HUD during the run: the kills so far and the best.
+	static void AssertPanel(int kills, int best)
+	{
+		SurvivalUI ui = GlobalPointers.Instance.playerHUD.survivalUI;
+		Assert.Equal(kills.ToString(), ui.kills.Text);
+		Assert.Equal(best.ToString(), ui.best.Text);
+	}
+
+	// Kills the player and returns the text of the game over menu that follows.
+	static string GameOverText()
+	{
+		PlayerPointers.Instance.characterPointers.healthScript.ApplyDamage(100000);
+		Run(3f);
+		return GlobalPointers.Instance.gameUI.gameOverMenu.gameOverText.Text;
 	}
 
 	// A survival quick play of the fort: the Survival state with its kill counter and a wave of `enemies`
@@ -49,19 +65,14 @@
 			counter.killFrequecyIncrement = 2;
 			counter.increment = 0.5f;
 		});
-		SurvivalUI ui = GlobalPointers.Instance.playerHUD.survivalUI;
-		Assert.Equal("0", ui.kills.Text);
-		Assert.Equal("2", ui.best.Text);
+		AssertPanel(0, 2);
 		Run(4f);
 		Assert.Equal(3, MissionFlowTests.KillSpawned());
 		Run(0.5f);
-		Assert.Equal("3", ui.kills.Text);
-		Assert.Equal("3", ui.best.Text);
+		AssertPanel(3, 3);
 		Assert.Equal(1.5f, level.levelDifficuly);
 
-		PlayerPointers.Instance.characterPointers.healthScript.ApplyDamage(100000);
-		Run(3f);
-		Assert.Equal("You Killed 3 Enemies\nNew Record!", GlobalPointers.Instance.gameUI.gameOverMenu.gameOverText.Text);
+		Assert.Equal("You Killed 3 Enemies\nNew Record!", GameOverText());
 		Assert.Equal(3, PlayerPrefs.GetInt(Record()));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -78,14 +89,38 @@
 			counter.limitMaxDifficulty = true;
 			counter.maxDifficultMultiplier = 1.2f;
 		});
+		AssertPanel(0, 10);
 		Run(4f);
 		Assert.Equal(3, MissionFlowTests.KillSpawned());
 		Run(0.5f);
+		AssertPanel(3, 10);
 		Assert.Equal(1.2f, level.levelDifficuly);
-		PlayerPointers.Instance.characterPointers.healthScript.ApplyDamage(100000);
-		Run(3f);
-		Assert.Equal("You Killed 3 Enemies", GlobalPointers.Instance.gameUI.gameOverMenu.gameOverText.Text);
+		Assert.Equal("You Killed 3 Enemies", GameOverText());
 		Assert.Equal(10, PlayerPrefs.GetInt(Record()));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// The HUD and the game over text follow the run: from a record of zero, a record beaten by a single
+	// kill and a record missed by a single kill.
+	[Theory]
+	[InlineData(0, 3, 3, "You Killed 3 Enemies\nNew Record!")]
+	[InlineData(1, 2, 2, "You Killed 2 Enemies\nNew Record!")]
+	[InlineData(3, 2, 3, "You Killed 2 Enemies")]
+	public void PanelAndGameOverTextFollowTheRun(int record, int kills, int best, string gameOver)
+	{
+		PlayerPrefs.SetInt(Record(), record);
+		Fort(kills, state => {
+			SurvivalKillCounter counter = state.AddComponent<SurvivalKillCounter>();
+			counter.killFrequecyIncrement = 2;
+			counter.increment = 0.5f;
+		});
+		AssertPanel(0, record);
+		Run(4f);
+		Assert.Equal(kills, MissionFlowTests.KillSpawned());
+		Run(0.5f);
+		AssertPanel(kills, best);
+		Assert.Equal(gameOver, GameOverText());
+		Assert.Equal(best, PlayerPrefs.GetInt(Record()));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
